IGraphLimit spells out each channel-based operation for filling a limit twice, once for InputChannelIndex and once for a plain int, with only a comment holding the two sets together. State each operation once, so the two forms cannot drift apart. Source that calls through IGraphLimit, or implements it with ordinary public methods, must compile unchanged. Already built assemblies may need rebuilding, and explicit implementations may need requalifying.

IGraphLimit declares four operations that take a channel: SetValues, SetX, SetY and RemoveChannel. Each appears twice, and the two declarations differ only in the type of the first parameter, InputChannelIndex or int. That makes eight signatures for four ideas. The rule that they come in pairs lives only in a summary attached to one SetValues overload, where it documents the whole interface from an odd spot. Nothing stops someone from adding a ninth signature without its twin, or changing one half of a pair.

The channel type is the only thing that varies, so it is a natural type parameter. I declare the four operations once in a small generic interface and let IGraphLimit inherit it twice, for InputChannelIndex and for int. The pairing then becomes something the compiler enforces: a new operation on the generic interface reaches both forms. SetValues(double[], double[]) and Clear take no channel, so they stay where they are. I keep the parameter names as they stand, including ch on SetValues and channel elsewhere, because a caller may use named arguments.

The tempting alternative is to give the InputChannelIndex members default bodies that cast and forward to the int ones. One implementation does call SetY((int)channel, index, y), so the idea fits, but default bodies need runtime support that I would have to confirm for every target, and they put behaviour into a pure contract. Extension methods would drop the enum forms from the contract altogether and need the right namespace imported at each call. Plain interface inheritance avoids both problems and adds no behaviour.

Overload choice is the case to check. Today limit.SetX(0, 3, 20.0) binds to the int form: the literal 0 could also convert to an enum, but int is the exact match. With the members inherited from two constructed interfaces, lookup on IGraphLimit still collects both, neither interface derives from the other, and the same rule picks int. A call whose first argument is an InputChannelIndex variable binds to the enum form before and after. The two-array SetValues differs in argument count from the inherited three-argument ones, so it neither hides them nor competes with them. A wrapper that calls Instance.RemoveChannel(channel) keeps compiling in the same way.

What does move is the declaring type of those eight members. Public methods on an implementing class satisfy the inherited members without any change, but an explicit implementation written as IGraphLimit.SetX has to name the generic interface instead. Assemblies compiled against the present contract should be rebuilt together with it, and reflection that asks IGraphLimit directly for these methods has to look at its base interfaces. A useful test calls all four operations through an IGraphLimit reference with an InputChannelIndex and with an int, includes the literal 0, and asserts which overload a recording implementation receives.

@@ -5,23 +5,15 @@
  */
 namespace DalleVex.API
 {
-    public interface IGraphLimit : IGraphLimitData
+    /// <summary>
+    /// The members that take a channel are inherited, once for InputChannelIndex and once for a
+    /// plain int.
+    /// </summary>
+    public interface IGraphLimit : IGraphLimitData, IGraphLimitByChannel<InputChannelIndex>, IGraphLimitByChannel<int>
     {
         // Populate the limit data
         void SetValues(double[] xValues, double [] yValues);
-        /// <summary>
-        /// Every member here that takes a channel comes as a pair, one taking InputChannelIndex and
-        /// one taking a plain int.
-        /// </summary>
-        void SetValues(InputChannelIndex ch, double[] xValues, double[] yValues);
-        void SetValues(int ch, double[] xValues, double[] yValues);
-        void SetX(InputChannelIndex channel, int index, double x);
-        void SetX(int channel, int index, double x);
-        void SetY(InputChannelIndex channel, int index, double y);
-        void SetY(int channel, int index, double y);
         void Clear();
-        void RemoveChannel(InputChannelIndex channel);
-        void RemoveChannel(int channel);
         void ImportData(string fileName);
         void ImportData(string fileName, string limitCurveName, bool invertLimitCurve, bool invertLimitData);
         string CreateLimitOffsetCurve(string curveName, string xUnit, double[] xValues, string yUnit, double[] yValues, bool replaceIfExists);
@@ -41,4 +33,15 @@
         void OffsetValues(string limitCurveName, bool invertData);
         void OffsetValues(string limitCurveName, bool invertData, bool[] selectedChannels);
     }
+
+    /// <summary>
+    /// The ways to fill limit data that address a single channel, for one way of naming a channel.
+    /// </summary>
+    public interface IGraphLimitByChannel<TChannel>
+    {
+        void SetValues(TChannel ch, double[] xValues, double[] yValues);
+        void SetX(TChannel channel, int index, double x);
+        void SetY(TChannel channel, int index, double y);
+        void RemoveChannel(TChannel channel);
+    }
 }
